The reward monster appears on a flat 1-in-100 roll in each eligible boss fight, so one player can go a very long time without seeing it while another meets it twice in a row. Misses should count toward the next roll: each eligible boss fight that fails should make the next one a little more likely, up to a sensible ceiling, and an appearance should bring the odds back down. This streak has to survive a restart, just as the appearance count does. Resetting the count should also reset the streak, and other parts of the game should be able to read the current odds.

Right now `Count_Event_Mob_Appear` only rolls after three gates pass: the saved `event_mob_appear_count` is under `event_mob_appear_count_max` (10), the current `monster_lv` is below `highest_lv`, and the current mob is a boss. It draws `Random.Range(0, 100)`, and the integer overload gives 0 to 99. The monster spawns when that value is `<= event_mob_appear_chance`. Awake sets that field to 0 and nothing ever changes it, so every eligible fight is an independent 1-in-100 roll. Nothing is remembered between rolls, and that is the cause of the unevenness. A player who is unlucky can clear dozens of eligible bosses with no reward monster, because a miss leaves the next fight exactly as likely as before.

The field is already an int threshold and not a percentage, and the comparison is inclusive. So the natural lever is to raise that threshold on each miss. A threshold of n passes on n + 1 of the 100 possible values. The base of 0 stays a 1-in-100 roll, a threshold of 5 gives 6-in-100, and a ceiling of 19 gives 20-in-100. I want the ceiling so that a long streak becomes likely to end but never certain, and so the cap of 10 appearances still spreads out over play instead of being used up in a burst.

I considered a different design that the code also suggests: raise the flat chance, or make it depend on `highest_lv`. Either one changes the average rate for everyone and does nothing about streaks, which are the actual problem. The miss-driven threshold keeps the first roll after an appearance at the present 1-in-100 and only helps players who have been missing.

The streak has to persist. The count is already written to PlayerPrefs the moment it changes, under `event_mob_appear_count_savename`, and Awake restores it through `gm.Load_Int_v2` with a fallback. I mirror that pattern exactly. I add a public, inspector-hidden save name `event_mob_appear_chance_savename` set to "event_mob_appear_chance", and load the chance with the same call using the base as the fallback. Existing saves have no such key, so they probably load the base of 0 and behave exactly as they do today until their first miss. The existing count key and its meaning stay untouched. After loading, I clamp the value into the range from base to max with `Mathf.Clamp`. A stored value outside the range, for example one left over if the tuning numbers change later, then cannot produce an absurd threshold.

To keep the clamp and the save together, I add one small private setter that clamps, assigns and calls `PlayerPrefs.SetInt`. Every place that changes the chance goes through it: the miss path raises by `event_mob_appear_chance_step` (1), the hit path drops back to `event_mob_appear_chance_base`, and the reset drops back as well. The base, step and max are private ints set in Awake next to `event_mob_appear_count_max`, following how that cap is configured.

The position of the miss branch matters. It sits in an else on the roll itself, after all three early returns. The chance therefore rises only on fights that really rolled. Non-boss fights, fights at or above `highest_lv`, and fights after the cap of 10 is reached leave it where it is. That last case is intended: once the cap is reached the streak should not keep growing unseen and then spike when the count is reset.

On a hit, the existing flow is unchanged. It increments the count, saves it, switches `current_mob` to `mimic_rp`, reloads mob data, scales the image and sets the name. The only addition is that the chance returns to base before the spawn. The next streak then starts from 1-in-100 again.

`Reset_Event_Mob_Appear_Count` currently zeroes and saves only the count. Its summary says this lets the monster appear again. With a streak in the picture, a reset that leaves a built-up threshold behind would be an odd half-reset. So it also returns the chance to base, and I extend the summary to say so. Callers keep the same signature and still get the count zeroed and saved. The one difference they would notice is that the odds are fresh afterwards, which the task asks for.

For display, I add a public getter that returns the current odds out of 100, which is the threshold plus one. This keeps the off-by-one of the inclusive comparison in one place instead of in each UI caller. The `event_mob_appear_chance` field stays private and keeps its name. The public count fields and `event_mob_appear_count_savename` stay as they are, so the reference held by `GameManager` as `event_mob_mgr` and anything reading those fields keep working.

A worked example. Take a player with count 3 and a chance of 0 who clears six eligible bosses and rolls 40, 77, 12, 90, 55, then 4. Today every roll is compared with 0, so all six miss and the seventh fight is still 1-in-100. With the change the thresholds go 0, 1, 2, 3, 4, 5, so the sixth roll of 4 passes (4 <= 5). The count becomes 4 and is saved, the chance returns to 0 and is saved, and the mimic spawns. A second case: a player already at threshold 19 keeps missing, and the setter's clamp holds the threshold at 19, a steady 20-in-100, rather than creeping upward.

A test should pin down several things. A miss on an eligible fight raises the threshold by exactly one and persists it. Ineligible fights and a capped count do not touch it. A hit resets it to 0. The threshold never goes past 19 whether it comes from misses or from a stored value. The reset method clears both the count and the streak. The getter reports threshold + 1.

@@ -10,10 +10,17 @@
 {
     [HideInInspector]
     public string event_mob_appear_count_savename;
+    [HideInInspector]
+    public string event_mob_appear_chance_savename;
 
     public int event_mob_appear_count_max;
     public  int event_mob_appear_count;
     int event_mob_appear_chance;
+    // Each eligible boss fight that misses the roll raises the chance by the step, up to the
+    // maximum, so a long dry streak grows ever more likely to end. An appearance drops it back.
+    int event_mob_appear_chance_base;
+    int event_mob_appear_chance_step;
+    int event_mob_appear_chance_max;
 
     public BigInteger current_reward_rp;
     public int current_reward_sp;
@@ -25,11 +32,19 @@
         gm = GameManager.instance;
 
         event_mob_appear_count_savename = "event_mob_appear_count";
+        event_mob_appear_chance_savename = "event_mob_appear_chance";
         event_mob_appear_count_max = 10;
-        event_mob_appear_chance = 0;
+        event_mob_appear_chance_base = 0;
+        event_mob_appear_chance_step = 1;
+        event_mob_appear_chance_max = 19;
+        event_mob_appear_chance = event_mob_appear_chance_base;
         
         // Restores the saved count, with 0 as the fallback, so the save name must be set first.
         gm.Load_Int_v2(ref event_mob_appear_count_savename, ref event_mob_appear_count, 0);
+        // Restores the streak the same way, with the base chance as the fallback, and keeps a
+        // stored value inside the allowed range.
+        gm.Load_Int_v2(ref event_mob_appear_chance_savename, ref event_mob_appear_chance, event_mob_appear_chance_base);
+        event_mob_appear_chance = Mathf.Clamp(event_mob_appear_chance, event_mob_appear_chance_base, event_mob_appear_chance_max);
     }
 
     public void Count_Event_Mob_Appear()
@@ -43,8 +58,8 @@
         if (!gm.sm.mob.is_boss)
             return;
 
-        // The integer overload returns 0 to 99, so with a chance of 0 the test passes only on 0, a
-        // 1-in-100 roll.
+        // The integer overload returns 0 to 99, so a chance of n passes on n + 1 of the 100 values:
+        // a 1-in-100 roll at the base of 0, rising to 20-in-100 at the maximum of 19.
         float random_float = Random.Range(0, 100);
 
         if (random_float <= event_mob_appear_chance)
@@ -53,11 +68,34 @@
             // Saves at once, so the cap of 10 carries over after a restart.
             PlayerPrefs.SetInt(event_mob_appear_count_savename, event_mob_appear_count);
 
+            // The streak has ended, so the next one starts again from the base chance.
+            Set_Event_Mob_Appear_Chance(event_mob_appear_chance_base);
+
             gm.sm.current_mob = mob_list.mimic_rp;
             gm.sm.mob_data.Chance_Mob_Data(gm.sm.current_mob, gm.sm.mob.m_ani);
             gm.sm.mob.img.transform.localScale = new Vector3(4, 4, 1);
             gm.sm.mob.txt_name.text = string.Format("{0}", gm.sm.mob.mob_name);
         }
+        else
+        {
+            // A missed roll makes the next eligible boss fight a little more likely to succeed.
+            Set_Event_Mob_Appear_Chance(event_mob_appear_chance + event_mob_appear_chance_step);
+        }
+    }
+
+    void Set_Event_Mob_Appear_Chance(int chance)
+    {
+        event_mob_appear_chance = Mathf.Clamp(chance, event_mob_appear_chance_base, event_mob_appear_chance_max);
+        // Saves at once, like the count, so a dry streak is not lost on a restart.
+        PlayerPrefs.SetInt(event_mob_appear_chance_savename, event_mob_appear_chance);
+    }
+
+    /// <summary>
+    /// The current appearance odds out of 100, for display.
+    /// </summary>
+    public int Get_Event_Mob_Appear_Percent()
+    {
+        return event_mob_appear_chance + 1;
     }
 
     public void Get_Reward()
@@ -89,11 +127,13 @@
     }
 
     /// <summary>
-    /// Zeroing and saving the count lets the monster appear again.
+    /// Zeroing and saving the count lets the monster appear again, and dropping the chance back to
+    /// its base starts the streak afresh.
     /// </summary>
     public void Reset_Event_Mob_Appear_Count()
     {
         event_mob_appear_count = 0;
         PlayerPrefs.SetInt(event_mob_appear_count_savename, event_mob_appear_count);
+        Set_Event_Mob_Appear_Chance(event_mob_appear_chance_base);
     }
 }
